The wallpaper strip tests always build a folder of exactly eight images, so the arrows are only ever exercised with two steps of room. The boundary cases where an off-by-one would hide are never checked: one image more than the strip holds, where a single next should already reach the end, and exactly as many images as the strip holds, where both arrows should be disabled from the start. The test helper should let a test choose how many wallpaper files a fresh state gets, and cases should pin down both boundaries.

Today `Start` always builds the same folder when `newState` is true. It deletes `WallpaperPath`, recreates it, and writes `wall1.png` to `wall8.png` in a loop bounded by `i <= 8`. Every test therefore sees eight images in a strip that shows six. The existing arrow test says so in its comment: eight images with six shown leave two steps. That is a comfortable middle case. The boundaries, where the program has to decide whether the next arrow is enabled, are never reached.

Two counts are worth pinning. With seven images there is exactly one step. After one tap on `next.png`, the old second icon should be first and `next_disabled.png` should already be in the tree. A paging rule that is off by one would leave next enabled here, or disable it a tap too early with eight images, and the eight-image test alone might not tell these apart. With six images the strip is exactly full, so there is nothing to page through. Both `previous_disabled.png` and `next_disabled.png` should show from the start, and tapping either should leave the first icon where it was.

To get there, `Start` needs an `images` parameter that defaults to 8. Every existing call (`Start()`, `Start(homeScreen: ...)`, `Start(newState: false)`) keeps compiling and keeps its eight files. The loop bound becomes `i <= images`. I considered a separate helper for building the folder, but the folder is only ever built inside `Start` under `newState`, and an optional parameter next to `homeScreen` fits how that method is already configured. The parameter only matters when `newState` is true. With `newState` false the folder is left alone, and the doc comment says so, so nobody expects a restart to reshape the folder.

Here is how the seven-image case plays out. Today `Start()` gives eight files. After one `next.png` tap the tree still holds `next.png`, and a second tap is needed before `next_disabled.png` appears. With `Start(images: 7)`, the first `next.png` tap should move the old `ShownIcon(2)` into slot one and show `next_disabled.png`. The previous arrow should become `previous.png`. One `previous.png` tap then brings the old second icon back to slot two, shows `previous_disabled.png`, and re-enables `res/images/light/next.png`. The substring checks are safe here: "previous.png" does not occur inside "previous_disabled.png", because an underscore follows "previous" there, and the same holds for next.

In the six-image case I take `ShownIcon(1)` before any tap. I assert six icons and both disabled arrows, tap `next_disabled.png` and then `previous_disabled.png`, and check that the first icon and the count are unchanged. This mirrors how the existing test taps `next_disabled.png` at the far end and expects nothing to move.

I deliberately leave out counts below six. How the strip lays out fewer icons than it has slots, whether it pads, centres or shrinks, is not something the current tests describe. I'd rather not guess it. Seven and six are the counts whose results follow directly from the two-steps-for-eight rule the file already states.

The comments that mention eight files need updating so they don't become false. The file header says the folder holds eight empty PNG files, the `WallpaperPath` summary says `wall1.png` to `wall8.png`, and the `Start` summary describes only `homeScreen`. Each should say that eight is the default and that a test may ask for another count.

No existing check is loosened. All current tests still run on eight images with the same assertions. The two new cases sit right after the arrow test, since they test the same arrows at the edges of the range. Resize behaviour stays covered only at eight images. That is fine, because the new parameter is about how far the strip can page, not about how many icons fit.

@@ -1,6 +1,7 @@
 /*
- * Tests the wallpaper settings part by rebuilding a wallpaper folder of eight empty PNG files,
- * starting the program through Part, and driving it with tap, pick and resize commands.
+ * Tests the wallpaper settings part by rebuilding a wallpaper folder of empty PNG files (eight
+ * unless a test asks for another count), starting the program through Part, and driving it with
+ * tap, pick and resize commands.
  * ViewManager's static instance and ApplicationClosed are cleared before each Main. Checks read
  * the view tree and the home-screen wallpaper setting, which lives in the state folder and so
  * outlives a restart when newState is false.
@@ -17,16 +18,18 @@
     {
         /// <summary>
         /// An absolute path: each new state deletes this folder and fills it again with wall1.png
-        /// to wall8.png. Only the file names matter, as the files are empty.
+        /// up to wall8.png, or up to the count given to Start. Only the file names matter, as the
+        /// files are empty.
         /// </summary>
         private const string WallpaperPath = "/opt/usr/data/settings/Wallpapers/";
         private const string Icon = "Button image " + WallpaperPath;
 
         /// <summary>
         /// A non-null homeScreen is written to the wallpaper setting before Main runs, so the
-        /// preview starts on that image.
+        /// preview starts on that image. images sets how many wallpaper files a new state gets;
+        /// it is ignored when newState is false, since the folder is then left as it is.
         /// </summary>
-        private static void Start(bool newState = true, string homeScreen = null)
+        private static void Start(bool newState = true, string homeScreen = null, int images = 8)
         {
             if (newState)
             {
@@ -36,7 +39,7 @@
                     Directory.Delete(WallpaperPath, true);
                 }
                 Directory.CreateDirectory(WallpaperPath);
-                for (int i = 1; i <= 8; i++)
+                for (int i = 1; i <= images; i++)
                 {
                     File.WriteAllBytes(WallpaperPath + $"wall{i}.png", new byte[0]);
                 }
@@ -86,6 +89,40 @@
             Part.Tap("previous.png");
             Assert.Equal(second, ShownIcon(2));
             Assert.Contains("previous_disabled.png", Part.Tree);
+        }
+
+        [Fact]
+        public void SevenImagesLeaveOneStepForTheArrows()
+        {
+            Start(images: 7);
+            Assert.Equal(6, Part.Count(Icon));
+            string second = ShownIcon(2);
+            // Seven images with six shown leave a single step: one next moves the old second icon
+            // to the front and already disables next, and one previous disables previous again.
+            Part.Tap("next.png");
+            Assert.Equal(second, ShownIcon(1));
+            Assert.Contains("next_disabled.png", Part.Tree);
+            Assert.Contains("previous.png", Part.Tree);
+            Part.Tap("previous.png");
+            Assert.Equal(second, ShownIcon(2));
+            Assert.Contains("previous_disabled.png", Part.Tree);
+            Assert.Contains("res/images/light/next.png", Part.Tree);
+        }
+
+        [Fact]
+        public void SixImagesFillTheStripWithBothArrowsDisabled()
+        {
+            Start(images: 6);
+            string first = ShownIcon(1);
+            // Six images fit the strip exactly, so there is no step to take either way and a tap
+            // on either disabled arrow leaves the strip as it was.
+            Assert.Equal(6, Part.Count(Icon));
+            Assert.Contains("previous_disabled.png", Part.Tree);
+            Assert.Contains("next_disabled.png", Part.Tree);
+            Part.Tap("next_disabled.png");
+            Part.Tap("previous_disabled.png");
+            Assert.Equal(first, ShownIcon(1));
+            Assert.Equal(6, Part.Count(Icon));
         }
 
         [Fact]
